The workplace and office story lists always open on their first page. The full-page actions hard-code that page, so a shared or bookmarked link to a later page, or a visit without script-driven loading, always shows the newest stories instead of the page asked for. The two actions also repeat the same load, filter and page-metadata code almost line for line. Let both full-page actions accept an optional page number in the query string, and render that page. Give later pages their own canonical address, and make the page shown available to the view. Keep today's output for requests that give no page.

Each full-page action, AngleSaidWorkplace and AngleSaidOffice, runs the same steps. It calls GetCulture and GetInfoBasic. It reads the list from the "News" cache entry, or loads it through _storyController and caches a non-empty result for 27 hours. It then filters to Active == 1, the session LanguageCode and CategoryId 18, orders by Id descending, applies Skip(0) and Take(DefaultPageSize), and sets the title, description and keyword resources. The Skip(0) is literal, so the full page can only ever be page one. Later pages exist only through the partial actions, which call GetPaginatedAngleSaid(page, 18).

That is the gap. A reader who scrolled to the third screen has no address that brings them back there. A visitor or crawler that does not run the paging script never reaches anything past the first DefaultPageSize stories. The canonical address ViewBag.url also ends at the culture segment, so there is no separate address for a later page even in principle.

The second problem is structural. The office action is a copy of the workplace action. Its own comment says the address and the view names are the only differences. Adding paging twice would double that copy. Each action also runs the identical LINQ query twice: once for ViewBag.StoryComic and once, inside Task.Run, for the model. Each pass calls Convert.ToInt32(Session["LanguageCode"]) once per active story. The query has to change in both actions anyway, so this is the moment to fold the shared part into one private method.

The method I have in mind, GetAngleSaidPage(categoryId, page), keeps the cache read and load rule exactly as they stand, comments included: the cast from _cache["News"], the Task.Run load, and caching only when lData.Any(). It reads the language code once into a local. It runs the filter once, with the category passed in rather than fixed at 18, and with Skip((page - 1) * DefaultPageSize) in place of Skip(0). It then assigns the one resulting list to ViewBag.StoryComic, sets the three resource strings from Session["Culture"], records the normalised page number in ViewBag.Page, and returns the list as the model. Both actions then shrink to GetCulture, GetInfoBasic, their own ViewBag.url, and a call to the method.

I also considered reusing GetPaginatedAngleSaid for the full page, since it already takes a page and a category. From what I know of it, its paging is probably a language filter followed by Skip((page - 1) * pageSize).Take(pageSize). I cannot be sure it applies the Active filter and the descending Id order that the full page uses today. Routing page one through it could change which stories a plain request shows. Keeping the full-page query as it is, with only the skip generalised, guarantees that page one is unchanged.

The new parameter is int page = 1 on both actions. Model binding fills it from the query string when present. When it is absent, the default applies, so every existing link and route that passes only cul keeps working. The partial actions keep their signatures. The scrolling code awaits AngleSaidWorkplacePartial(page) and is untouched.

For page one the output matches today's. With page 1 the skip is zero, the same query runs, the same ViewBag.Title, Decription and Keyword are set, and ViewBag.url is the existing address with nothing appended. The one internal difference is that ViewBag.StoryComic and the model are now the same List instance rather than two equal lists. The view only reads them, probably, so that does not show.

Here is a concrete case. Suppose the active category-18 stories in the session language have Ids 1 to 25, and DefaultPageSize were 10. A request with cul "vi-VN" and no page gives Ids 25 down to 16, both today and afterwards, with the canonical address ending in "/vi-VN". A request with ?page=3 also gives Ids 25 to 16 today, because the page is ignored. Afterwards it skips 20 and gives Ids 5 down to 1, and the canonical address gets "?page=3" after "/vi-VN". A request with ?page=4 skips 30 and renders an empty list. That is the honest answer for a page past the end, and it matches what the partial would return for the same page.

Bad page numbers need care. A zero or negative page is normalised to 1 inside the method, so ?page=0 and ?page=-2 render the first page. In the actions the address suffix is added only when page > 1, so those requests also keep the plain address. A huge page such as int.MaxValue would overflow (page - 1) * DefaultPageSize into a negative number. Skip treats a negative count as zero, so the first page would quietly come back. I compute the skip in long and cap it at int.MaxValue, so such a request yields an empty page instead. A non-numeric page fails model binding for a defaulted int and, as far as I know, the default of 1 is used. That is acceptable.

Error handling stays as it is. Each action keeps its try block and its empty catch falling through to return View(). Any exception from the cache cast, the load, the language conversion or the resource lookup still ends in a model-less view, as today. The order of ViewBag assignments inside the try shifts a little: the address is now set before the list is built. That only affects which ViewBag entries happen to be filled when something throws halfway. The model is now computed directly rather than inside a second Task.Run. That was a synchronous LINQ pass over an in-memory list, so nothing is lost.

ViewBag.Page is there so the view can start further loading after the page it shows, rather than from page two. The views are outside this change. Until a view reads that value, a user who lands on ?page=3 and scrolls will probably get page two appended below page three. That is the view's job to sort out, and the value it needs is now available. The class header comment and the workplace summary say "the first page" outright, so both need to describe the requested page instead. The office action's comment about the address being the only difference also moves next to its new, shorter body.

Tests should pin down four things. A request without page renders exactly the list it renders today and leaves ViewBag.url unchanged. ?page=2 on either action returns the second DefaultPageSize slice in descending Id order, and the address carries "?page=2". Zero, negative and very large pages give the first page and an empty page respectively, without an exception. Both actions, given the same session language, return identical models for the same page, since both still show category 18 from the same shared cache entry.

@@ -1,9 +1,10 @@
 /*
  * Serves two story lists, workplace and office, which both show category 18 and differ only in
  * their canonical address and the views they render. Each full-page action first sets up culture
- * and page info. It then takes the complete story list from the shared "News" cache entry, loading
- * and caching it on a miss. Next it filters to active stories in the session language and renders
- * the first page. The partial actions fetch later pages through GetPaginatedAngleSaid.
+ * and page info. A shared helper then takes the complete story list from the shared "News" cache
+ * entry, loading and caching it on a miss, filters to active stories in the session language and
+ * returns the requested page, the first unless a page number is given. The partial actions fetch
+ * later pages through GetPaginatedAngleSaid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,53 +23,20 @@
     {
 
         /// <summary>
-        /// Renders the first page of active category-18 (workplace) stories for the session language, newest
-        /// first by Id.
+        /// Renders one page (the first unless page asks for a later one) of active category-18 (workplace)
+        /// stories for the session language, newest first by Id.
         /// </summary>
-        public async Task<ActionResult> AngleSaidWorkplace(string cul)
+        public async Task<ActionResult> AngleSaidWorkplace(string cul, int page = 1)
         {
             try
             {
                 // Called before the Session language and culture values are read below.
                 GetCulture(cul);
                 GetInfoBasic();
-                // A missing entry casts to null, which triggers the load; an entry of another type
-                // would throw InvalidCastException here.
-                var lData = (List<RelaxStoryDataContract>)_cache["News"];
-                if (lData == null)
-                {
-                    lData = await Task.Run(() =>
-                    {
-                        // Every story in every language (the shared "News" key); filtered by language and category below
-                        return _storyController.GetStoryDataContracts().ToList(); //Lấy tin mới nhất;
-                    });
-                    // An empty result is not cached, so each request retries the load until
-                    // stories exist; a non-empty list expires 27 hours after it is stored, however
-                    // often it is read.
-                    if (lData.Any())
-                    {
-                        var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                        _cache.Set("News", lData, policy);
-                    }
-                }
-
-                // Convert.ToInt32 turns a missing LanguageCode into 0. Example: matching stories
-                // with Ids 5, 9 and 7 come out as 9, 7, 5, cut to DefaultPageSize items; Skip(0)
-                // makes this page one.
-                ViewBag.StoryComic = lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 18).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
-                // Canonical address for this list, ending in the culture segment passed in.
-                ViewBag.url = "http://storyhub.example/Home/AngleSaidWorkplace/" + cul;
-                // Title, description and keywords come from resources keyed by the session
-                // culture, and the office list uses the same three keys.
-                ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidTitle");
-                ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidDecription");
-                ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidKeyword");
-                // Same query as ViewBag.StoryComic, so the view gets the same page both as its
-                // model and in the ViewBag.
-                var model = await Task.Run(() =>
-                {
-                    return lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 18).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
-                });
+                // Canonical address for this list, ending in the culture segment passed in; a
+                // later page adds its number as a query so each page has its own address.
+                ViewBag.url = "http://storyhub.example/Home/AngleSaidWorkplace/" + cul + (page > 1 ? "?page=" + page : "");
+                var model = await GetAngleSaidPage(18, page);
                 return View(model);
             }
             catch (Exception ex)
@@ -90,39 +58,16 @@
         /// <summary>
         /// The office list is the same category as the workplace (18): the seed has no category of its own for it.
         /// </summary>
-        public async Task<ActionResult> AngleSaidOffice(string cul)
+        public async Task<ActionResult> AngleSaidOffice(string cul, int page = 1)
         {
             try
             {
                 GetCulture(cul);
                 GetInfoBasic();
-                // Same shared cache entry and loading rule as the workplace list, so a load by
-                // either action serves both.
-                var lData = (List<RelaxStoryDataContract>)_cache["News"];
-                if (lData == null)
-                {
-                    lData = await Task.Run(() =>
-                    {
-                        return _storyController.GetStoryDataContracts().ToList(); //Lấy tin mới nhất;
-                    });
-                    if (lData.Any())
-                    {
-                        var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                        _cache.Set("News", lData, policy);
-                    }
-                }
-                ViewBag.StoryComic = lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 18).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
-
-                // This address and the view names are the only differences from the workplace
-                // action.
-                ViewBag.url = "http://storyhub.example/Home/AngleSaidOffice/" + cul;
-                ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidTitle");
-                ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidDecription");
-                ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidKeyword");
-                var model = await Task.Run(() =>
-                {
-                    return lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 18).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
-                });
+                // Same shared list and page as the workplace action (category 18); this address
+                // and the view names are the only differences from it.
+                ViewBag.url = "http://storyhub.example/Home/AngleSaidOffice/" + cul + (page > 1 ? "?page=" + page : "");
+                var model = await GetAngleSaidPage(18, page);
                 return View(model);
             }
             catch (Exception)
@@ -146,5 +91,59 @@
             }
             return null;
         }
+        /// <summary>
+        /// Shared body of the full-page angle-said lists. Takes the complete story list from the shared
+        /// "News" cache entry (loading and caching it on a miss), keeps the active stories of the session
+        /// language in the given category, newest first by Id, and returns the requested page of
+        /// DefaultPageSize stories. The same list is placed in ViewBag.StoryComic, the page number in
+        /// ViewBag.Page, and the title, description and keywords are set from the session culture.
+        /// </summary>
+        private async Task<List<RelaxStoryDataContract>> GetAngleSaidPage(int categoryId, int page)
+        {
+            // A missing entry casts to null, which triggers the load; an entry of another type
+            // would throw InvalidCastException here.
+            var lData = (List<RelaxStoryDataContract>)_cache["News"];
+            if (lData == null)
+            {
+                lData = await Task.Run(() =>
+                {
+                    // Every story in every language (the shared "News" key); filtered by language and category below
+                    return _storyController.GetStoryDataContracts().ToList(); //Lấy tin mới nhất;
+                });
+                // An empty result is not cached, so each request retries the load until
+                // stories exist; a non-empty list expires 27 hours after it is stored, however
+                // often it is read.
+                if (lData.Any())
+                {
+                    var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
+                    _cache.Set("News", lData, policy);
+                }
+            }
+
+            // Pages below one are treated as page one; a page so large that its offset would
+            // overflow is capped, which yields an empty page rather than wrapping to the first.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            var skip = (int)Math.Min((long)(page - 1) * DefaultPageSize, int.MaxValue);
+
+            // Convert.ToInt32 turns a missing LanguageCode into 0. Example: matching stories
+            // with Ids 5, 9 and 7 come out as 9, 7, 5, cut to DefaultPageSize items; page one
+            // skips nothing, page two skips the first DefaultPageSize stories.
+            var languageCode = Convert.ToInt32(Session["LanguageCode"]);
+            var stories = lData.Where(p => p.Active == 1 && p.Languagecode == languageCode && p.CategoryId == categoryId).OrderByDescending(o => o.Id).Skip(skip).Take(DefaultPageSize).ToList();
+
+            // The view gets the same page both as its model and in the ViewBag, and the page
+            // number so that further loading can continue after it.
+            ViewBag.StoryComic = stories;
+            ViewBag.Page = page;
+            // Title, description and keywords come from resources keyed by the session
+            // culture, and both lists use the same three keys.
+            ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidTitle");
+            ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidDecription");
+            ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidKeyword");
+            return stories;
+        }
     }
 }
